When someone checks for patches by hand and the check itself fails, they are told that there are no patches. A broken connection therefore looks like an up-to-date machine. In the same way, a free-space query that fails can be reported as a full disk.

A manual check that fails should say that updates could not be checked, and the exception behind it should be logged. No "ItemsFound" count should be recorded for it. A failed free-space query should not block installation. clickOCC mode should stay quiet when the check fails, as it does now.

The manual check runs in _LoadActionsBackgroundWorker_DoWork. It creates a SelfHealClient, asks for the patches, stores the array in _patchArray and copies its length into _numUpdate. Nothing there catches an exception. The comment above the method says what follows: BackgroundWorker captures it, and the completion handler still runs with whatever counts were already set. If the fetch is what fails, no count has been set at all, so _numUpdate still has its initial value of 0.

That 0 is the cause of the problem, because it is also the honest result of a check that found nothing. DoSeulfHealInManual has two messages for these situations, UnableCheckUpdatesTryLater and NoSelfHealPatches, and it chooses the first only when _numUpdate equals -2. The worker never stores -2 when it fails. The failure message is therefore probably unreachable today, although its text and its branch are both in place.

Take a fetch that throws because the server cannot be reached. At present _patchArray stays null and _numUpdate stays 0. The metrics line records "0" under ItemsFound, the comparison with -2 is false, and the box reads out NoSelfHealPatches. With the new lines the worker stores -2, no count is recorded, and the box reads out UnableCheckUpdatesTryLater. That second message is true, and it tells the user that trying again makes sense.

I keep -2 as the marker and give it a name, CHECK_FAILED, next to the field it describes. A separate boolean for failure would also work, but then two pieces of state would have to agree, and the final branch already reads the outcome from _numUpdate. Naming the value that the code expects is the smaller step. It also lets the comment on _numUpdate admit that the field can hold something other than a count.

The fetch itself moves into a small method, FindPatches, which returns null when there is no answer. Both ways of failing then meet in one place: an exception anywhere in creating the client, setting the language or fetching, and a null array coming back. A null array already counts as an error today, since reading its Length throws, and the existing comment names exactly that case. I assume that null never means "nothing found"; that still has to be checked in the client, though an empty array is the natural way to say it.

Catching the exception means BackgroundWorker no longer receives it, so I must not let it disappear. FindPatches passes it to MetricsController.LogException under the SelfHeal category with its own label, so that a failed manual check can be told apart from other failures. A null array has no exception to log, and I do not invent one for it.

I deliberately do not wrap the whole worker in one try block. Once the patches are known, an exception while their download sizes are being looked up is a different matter: there is something to offer the user, and _numUpdate already holds the right count. Turning that into a failed check would hide patches that were really found. Such an exception still goes to BackgroundWorker as before, and the comment on the method now separates the two cases.

The free-space query has the same flaw on a smaller scale. GetDiskFreeSpaceEx returns a bool, and the present call ignores it. When the query fails, FreeBytesAvailable holds no measured figure and is most likely 0, yet it is compared with five times the download size all the same. An unanswered question becomes a firm statement about the disk, just as with the patch count.

With numbers: for patches of 41,943,040 bytes in total, the requirement is 209,715,200 bytes. If the query fails and the figure is 0, the present condition is true and _isSpaceEnough is cleared, whatever the drive really has free. With the new lines the result of the call is checked first, so the condition is false and the flag keeps its value. If the query succeeds and reports 100,000,000 bytes, the condition is true both before and after, and the shortage is still detected.

Letting the installation go on when the space is unknown is a choice, and I think it is the right one. The surrounding try block presumably already lets an exception in this part pass without clearing the flag, so a failed return value now gets the same treatment. The alternative would be a third message about unknown space, which would need a new resource text and would help the user very little.

The count recorded under ItemsFound needs attention once _numUpdate can be -2 there. Left alone, the metrics would receive "-2" as a number of items, and anything that adds up those values would be thrown off. Writing 0 instead would repeat the false answer in another place. I therefore leave out the count when the check failed. A check that completed with 0 or more patches is still recorded exactly as now.

The two closing branches differ only in the message they look up. Both collapse the window, publish 100 as the percentage, close the open box and show a new one with an OK button. I fold them into one sequence that picks the resource name first, so the order of those steps stays the same and the two outcomes cannot drift apart. The whole block sits under the existing test for !silence, so clickOCC mode shows no message after a failed check, as today. A box there could be defended, but that mode seems meant to run without prompts.

The comment before the length is copied from _patchArray also has to change, since it says _numUpdate keeps its earlier value when the array is null. After a failed check it now holds CHECK_FAILED. The code under that comment is still right, because it only overwrites the count when there is an array. The bootstrapper obtains Window1 from its container, and neither the constructor nor any public member changes, so that line keeps working as it does.

A test should pin down four outcomes of the manual flow. A fetch that throws and a fetch that returns null must both lead to the failure message and no ItemsFound entry, and the throwing one must also log its exception. An empty array must still give the no-patches message and an entry of "0". A free-space query that returns false must leave _isSpaceEnough set, while one that succeeds with too small a figure must clear it. The client is created inside the method, so covering this automatically probably needs a seam; otherwise a manual run with the network disconnected exercises the main case.

@@ -72,9 +72,13 @@
         private bool _updateSucceed = false;
         /// <summary>
         /// Holds the number of patches found, then is replaced by the number installed once the
-        /// update completes.
+        /// update completes. After a manual check that failed it holds CHECK_FAILED instead.
         /// </summary>
         private int _numUpdate =0;
+        /// <summary>
+        /// Marks a manual check that got no answer, as opposed to 0 for one that found nothing.
+        /// </summary>
+        private const int CHECK_FAILED = -2;
         /// <summary>
         /// Percent and file name from the latest progress event, published to the registry by the
         /// polling thread in DoSeulfHealInManual.
@@ -227,15 +231,38 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. An exception here, such as from a null patch array, is captured
-        /// by BackgroundWorker, and RunWorkerCompleted still runs with whatever counts were already
-        /// set.
+        /// Asks the client for all patches. Returns null when the check failed; the exception
+        /// behind the failure is logged here, because the caller only needs to know that there is
+        /// no answer.
+        /// </summary>
+        private Patch[] FindPatches()
+        {
+            try
+            {
+                SelfHealClient client = new SelfHealClient();
+                client.SetLanguage(_vccom.LanguagePath, _vccom.CultureFolder);
+                return client.GetPatchesByPriority(Priority.NonCritical);
+            }
+            catch (Exception ex)
+            {
+                MetricsController.LogException(ex, "SelfHeal", "ManualSelfHealException");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. A check that gives no patch array is recorded as CHECK_FAILED.
+        /// An exception from the later size lookup is captured by BackgroundWorker, and
+        /// RunWorkerCompleted still runs with the count already set.
         /// </summary>
         void _LoadActionsBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            SelfHealClient client = new SelfHealClient();
-            client.SetLanguage(_vccom.LanguagePath, _vccom.CultureFolder);
-            _patchArray = client.GetPatchesByPriority(Priority.NonCritical);
+            _patchArray = FindPatches();
+            if (_patchArray == null)
+            {
+                _numUpdate = CHECK_FAILED;
+                return;
+            }
             _numUpdate = _patchArray.Length;
 
             // clickOCC mode skips the download-size and disk-space check, leaving _isSpaceEnough
@@ -262,12 +289,13 @@
 
                     // Root of the system drive; for example "C:" becomes "C:\".
                     string systemDrive = environmentVariables["SystemDrive"].ToString() + "\\";
-                    GetDiskFreeSpaceEx(systemDrive, out FreeBytesAvailable,
+                    bool isSpaceKnown = GetDiskFreeSpaceEx(systemDrive, out FreeBytesAvailable,
                         out TotalNumberOfBytes, out TotalNumberOfFreeBytes);
 
                     // Five times the total download must be free: patches totalling 40 MB need at
-                    // least 200 MB.
-                    if (FreeBytesAvailable < (ulong)(_patchesTotalSize * 5))
+                    // least 200 MB. A failed query gives no usable figure, so it must not count as
+                    // a full drive.
+                    if (isSpaceKnown && FreeBytesAvailable < (ulong)(_patchesTotalSize * 5))
                     {
                         _isSpaceEnough = false;
                     }
@@ -429,8 +457,8 @@
             VCCommonFunc.SetRegistryValue(REGISTRYVALUE_PROGRESSBAR_TEXT, _vccom.ReadResourceValue("PELVOVANResource", "Checking") + " " + _vccom.ReadResourceValue("PELVOVANResource", "SelfHealName"));
 
 
-            // _patchArray stays null when DoWork failed before fetching; _numUpdate then keeps its
-            // earlier value.
+            // _patchArray is null when the check failed; _numUpdate then holds CHECK_FAILED and
+            // must not be overwritten.
             if (_patchArray != null)
             {
                 _numUpdate = _patchArray.Length;
@@ -502,7 +530,11 @@
                     _vbox.Close();
                 }
             }
-            MetricsController.LogItem("SelfHeal", "ItemsFound", _numUpdate.ToString());
+            // A failed check has no number of patches to report, so no count is logged for it.
+            if (_numUpdate != CHECK_FAILED)
+            {
+                MetricsController.LogItem("SelfHeal", "ItemsFound", _numUpdate.ToString());
+            }
             if (_numUpdate > 0)
             {
                 // Runs off the UI thread. It starts the update, then every 2 seconds publishes
@@ -546,30 +578,21 @@
             }
             else if (!silence)
             {
-                if (_numUpdate == -2)
-                {
-                    //Checkupdate failed
-
-                    if (Visibility == System.Windows.Visibility.Visible)
-                        Visibility = System.Windows.Visibility.Collapsed;
-
-                    VCCommonFunc.SetRegistryValue(REGISTRYVALUE_PROGRESSBAR_PERCENT, "100");
-                    _vbox.Close();
-                    _vbox = new PELVOVANBox(_vccom.ReadResourceValue("PELVOVANResource", "UnableCheckUpdatesTryLater"), (int)PELVOVANBox.PELVOVANButton.VB_OK);
-                    _vbox.ShowDialog();
-                }
-                else
-                {
-                    if (Visibility == System.Windows.Visibility.Visible)
-                        Visibility = System.Windows.Visibility.Collapsed;
-
-                    VCCommonFunc.SetRegistryValue(REGISTRYVALUE_PROGRESSBAR_PERCENT, "100");
-                    _vbox.Close();
-                    // Nothing was found outside clickOCC mode, so the user is told there are no
-                    // patches.
-                    _vbox = new PELVOVANBox(_vccom.ReadResourceValue("PELVOVANResource", "NoSelfHealPatches"), (int)PELVOVANBox.PELVOVANButton.VB_OK);
-                    _vbox.ShowDialog();
-                }
+                // Outside clickOCC mode the user is always told how the check ended. Only a check
+                // that completed may claim that there are no patches.
+                string messageName = "NoSelfHealPatches";
+                if (_numUpdate == CHECK_FAILED)
+                {
+                    messageName = "UnableCheckUpdatesTryLater";
+                }
+
+                if (Visibility == System.Windows.Visibility.Visible)
+                    Visibility = System.Windows.Visibility.Collapsed;
+
+                VCCommonFunc.SetRegistryValue(REGISTRYVALUE_PROGRESSBAR_PERCENT, "100");
+                _vbox.Close();
+                _vbox = new PELVOVANBox(_vccom.ReadResourceValue("PELVOVANResource", messageName), (int)PELVOVANBox.PELVOVANButton.VB_OK);
+                _vbox.ShowDialog();
             }
         }
 
